A drag that lasts over time cannot be written as one command. To hold a joystick and move it, a script has to send "down", then a "drag" and a "wait" for each step, and finally "up", working out each point along the way by hand. A single command is wanted: it presses an object at one screen point, moves the pointer in even steps to a second point over a given number of seconds with frames running in between, and releases it there. Like the pointer commands, it should accept an optional index to pick which object of that name is meant. "wait" keeps its behaviour.

Today `Run` dispatches on the first word. Anything that is not "type", "click", "move", "wait", "room" or "look" is treated as a pointer kind. `Point` gives one event of that kind at one screen point to every component of the target. It runs no frames. After `Start`, frames only pass when a "wait" command runs `Engine.Frame` for `Math.Round(numbers[0] / Time.deltaTime)` iterations. So a gesture that moves over time, such as a joystick being pulled and held, has to be put together from many commands. The script also has to work out each intermediate point itself. That is error prone, and the steps are easy to space unevenly.

Trying the obvious spelling today shows the gap. "swipe Joystick 0 0 10 20 0.1" goes to the default branch. extra is 5, which is odd, so the first number is taken as the index. (int)numbers[1] is 0, and `Find(name, 0)` throws "No object Joystick". Nothing is delivered.

I want a "swipe" command laid out as a name, an optional index, two points and a duration in seconds. It sends "down" at the first point. Then it sends one "drag" per frame along the straight line to the second point, running a frame after each drag so the handlers' effects play out between steps. At the end it sends "up" at the second point. With deltaTime 0.02 the example above turns 0.1 seconds into 5 frames. The drags land at (2, 4), (4, 8), (6, 12), (8, 16) and (10, 20), each followed by a frame, and the release is at (10, 20). Because it reuses `Point`, each event still sets `Input.mousePosition` first and reaches every component in its own `Engine.Run`, exactly as a typed "drag" does.

The seconds-to-frames rule must be identical to the one "wait" uses. Otherwise a swipe of 1 second and a wait of 1 second could disagree. So I pull that rule into one small helper and have both commands call it. It rounds seconds divided by `Time.deltaTime` and returns 0 for anything below 1, NaN included. For "wait" this changes nothing. The old loop condition `i < Math.Round(...)` already ran no frames for NaN, zero or a negative count, and ran the rounded count otherwise. I compute the count once in the for initialiser instead of on every pass, which is harmless because nothing inside the loop changes deltaTime in a way the old code relied on.

I considered making "swipe" just another pointer kind in the default branch. But the default branch's argument rule (odd extra count means an index, last two words are the point) cannot describe two points plus a duration. A separate case keeps that rule untouched. For the index I count words: without an index "swipe Name x1 y1 x2 y2 s" is 7 words, so more than 7 means the first number after the name is the index. The points and seconds are always the last five numbers, read with `numbers[^5]` through `numbers[^1]`. With fewer than four numbers after the name, that indexing throws, much as other commands throw on missing arguments.

The edge case is a duration with no whole frame, such as 0, 0.005 or a non-number. I still want the gesture to end where it says, so then a single drag goes straight to the second point, no frame runs, and the release follows. The interpolation is done by hand on x and y with `new Vector2`, using only what the file already relies on for vectors.

I put the work in its own public `Swipe(target, from, to, seconds)` beside `Point`, so tests can call it with a found object as they already call `Host.Find`. Nothing existing is renamed, and `Find`, `Point`, `Start` and `Run` keep their signatures. Existing callers such as `Host.Run(command)` and `Host.Find(...)` behave as before.

A test should pin down the frame count and path. Swiping a joystick from its centre over 0.1 seconds should produce the same end state as a manual "down", "drag" and "wait" sequence ending at the same point. A test should also show that "swipe Joystick 2 ..." picks the second joystick, and that a zero duration still releases at the end point. A "wait 1" should still run 50 frames at deltaTime 0.02.

@@ -61,7 +61,7 @@
             case "wait":
                 // Turns numbers[0] seconds into whole frames: with deltaTime 0.02, "wait 1" runs
                 // 50 frames. A missing or non-number argument gives NaN, and no frames run.
-                for (int i = 0; i < Math.Round(numbers[0] / Time.deltaTime); i++) Engine.Frame();
+                for (int i = 0, count = Frames(numbers[0]); i < count; i++) Engine.Frame();
                 break;
             case "room":
                 PhotonNetwork.AddRoom(words[1], words.Skip(2).Select(name => new Player { NickName = name }).ToArray());
@@ -76,6 +76,12 @@
                     // "(3.5, -2)"; a text component adds its text after a space.
                     Engine.Log(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}){3}", go.name, p.x, p.y, go.GetComponent<TMP_Text>() is TMP_Text t ? " " + t.text : ""));
                 }
+                break;
+            case "swipe":
+                // "swipe Joystick 0 0 10 20 0.5" presses at (0, 0), drags to (10, 20) over half a
+                // second, and lets go there. An index may follow the name, as in "swipe Joystick 2
+                // 0 0 10 20 0.5"; the last five words are always the two points and the seconds.
+                Swipe(Find(words[1], words.Length > 7 ? (int)numbers[1] : 1), new Vector2(numbers[^5], numbers[^4]), new Vector2(numbers[^3], numbers[^2]), numbers[^1]);
                 break;
             default:
                 // Any other command is a pointer kind, as in "drag Joystick 2 10 20". extra counts
@@ -112,6 +118,22 @@
         }
     }
 
+    // A press at from, one drag per frame along the line to to, and a release at to. Each drag
+    // comes before its frame, so the frame sees the point that drag gave. With no whole frame
+    // in seconds, a single drag goes straight to to and no frame runs.
+    public static void Swipe(GameObject target, Vector2 from, Vector2 to, float seconds)
+    {
+        int frames = Frames(seconds);
+        Point("down", target, from);
+        for (int i = 1; i <= Math.Max(frames, 1); i++)
+        {
+            float t = frames == 0 ? 1 : (float)i / frames;
+            Point("drag", target, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            if (frames > 0) Engine.Frame();
+        }
+        Point("up", target, to);
+    }
+
     // The n-th active object of that name, from 1.
     public static GameObject Find(string name, int n = 1)
     {
@@ -119,4 +141,12 @@
         // with no active object.
         return Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).ElementAtOrDefault(n - 1) ?? throw new ArgumentException("No object " + name);
     }
+
+    // Whole frames in that many seconds at the current deltaTime: 1 second at 0.02 is 50. NaN,
+    // and anything that rounds below 1, gives 0.
+    public static int Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / Time.deltaTime);
+        return frames >= 1 ? (int)frames : 0;
+    }
 }
